Account values in SelfUserInfo can silently ignore an assignment. If nothing has read Nickname, Username or another text property yet, setting it to an empty string saves nothing, and the next read brings the old text back. Coin, Sex and LastLoginType do the same with -1, and a text assigned after null is lost or throws. Every assignment should take effect whatever was read before. An empty text or a -1 should also be read from prefs once, like any other value. Pref keys, defaults and the sound and hint settings must stay as they are.

The account properties all follow one pattern. A private static field holds the cached value, the getter fills it from ObscuredPrefs while it still looks unfilled, and the setter writes only when the new value differs from the field. What counts as unfilled is a particular value: an empty string for the texts, and -1 for Coin, Sex and LastLoginType.

That is the root of the trouble. The marker is also a value a caller can assign, so the setter cannot tell "nothing loaded yet" from "loaded, and it happens to be empty". It compares the new value with the marker, finds them equal, and concludes there is nothing to save, although the stored pref may hold something quite different.

Take a fresh start with "Ann" saved under the nickname key, and a caller that assigns an empty string to Nickname before anything reads it. Under the present lines _Nickname is empty, Equals returns true, and SetString is never called. The next get sees an empty field, goes to prefs and returns "Ann". Had somebody read Nickname once beforehand, the same assignment would have been saved. The result depends on call order, which a caller has no reason to think about.

The numbers behave alike. With 500 saved under money and no read so far, assigning -1 to Coin compares -1 with -1, writes nothing, and the next get returns 500. A coin count of -1 is probably rare, but the property accepts it without complaint and then contradicts it.

Null makes a third variant. Assigning null to Username puts null into the field and passes it on to prefs. If a real name is assigned straight afterwards, the setter's first condition, that the field is not null, fails and the name is dropped. Nickname has no such condition, so there the same sequence calls Equals on null and throws. Neither outcome is something a caller could want.

I want the loaded state kept apart from the value. The smallest version of that is a bool beside each field, but ten properties would then need ten extra fields and ten setters that all remember to update them. That is the same repetition that already lets Nickname drift from its siblings. Two small private nested classes, one for text and one for int, each holding a key, a value and a flag, put the rule in one spot per type.

I also consider having each setter call its own getter first, so that the comparison is always against the real stored value. That repairs the empty-string case, but it adds a prefs read before a write that is going to happen anyway, and it skips writes that take place today: assigning 0 to Coin on a fresh start currently stores 0 even when no money key exists. I prefer the rule that an unfilled cache always writes, because it keeps that behaviour and needs no read.

A single generic class would remove the duplication between the two types. It would need abstract read and write methods or delegates, plus a generic equality comparison, and generics over value types are a known sore point on Unity's ahead-of-time platforms. Two plain classes of some thirty lines are easier to follow and carry no such question.

Null deserves a deliberate choice. I do not want to turn it into an empty string, since that changes what is handed to ObscuredPrefs. Instead the setter passes null on as it does now and leaves the cache marked as not loaded. The next get then asks prefs again, just as the present getter does for a null field, and the next assignment is written because there is nothing loaded to compare it with.

With the new lines, the first example runs differently. Nickname receives the empty string, the flag is false, so the value is cached, the flag becomes true and SetString is called with the empty text. The next get returns the empty string without touching prefs. Likewise Coin stores -1 and gives back -1. For ordinary values nothing moves: "Bob" assigned over a loaded "Ann" is written once, and "Bob" assigned again is skipped.

One consequence goes beyond the setters. Today an empty text is looked up in prefs at every get, so a value written directly under the same key by other code would be picked up as long as the cache is empty. Once the empty value counts as loaded, that no longer happens. A non-empty cache already ignores such writes, so relying on it would be fragile, but it still has to be checked that no other code writes these keys or clears the prefs behind this class's back.

I leave the settings fields _BgMusic, _IsHint, _IsQuiet and _IsSpeck alone. The flags are cached as 1 or 0, so an assigned bool can never collide with -1, and -1 is not a meaningful volume. The startup code in XLCHInit reads IsQuiet and copies BgMusic into an audio source's volume, and both keep working from the same fields as before. The comment about the -1 marker has to say that it now speaks only of these settings, and the header comment needs the same distinction.

The keys move from the property bodies to the field initialisers, so they must be carried over exactly, including the leading underscore in the guest account key, whose warning comment moves along with it. The defaults remain the empty string and 0. Constructing the holders reads nothing from prefs; the first access still happens in a getter or a setter, so initialising the class does not start calling into Unity earlier than it does today.

A test should start from an unread class with a value already saved, which probably means resetting the static state between cases. It should assign an empty text and expect both the property and the pref to be empty, do the same with -1 for Coin, and assign null followed by a name and expect the name for Username and Nickname alike. It should also confirm that a missing key still gives the empty string or 0, and that assigning an already loaded value writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the logged-in player's account details and settings as static properties backed by
- * ObscuredPrefs. Each property caches its value in a private field. The getter loads from prefs
- * only while the field still holds its not-loaded marker (empty string for text, -1 for numbers).
- * The setter writes to prefs only when the new value differs from the cached one. CurrentUser is a
+ * ObscuredPrefs. The account values (all texts, coins, sex, last login type) are held in SavedText
+ * and SavedInt objects, which track whether they are loaded separately from the value, so every
+ * value, including an empty text or -1, can be saved at any time. The volume and on/off settings
+ * are cached in plain fields and use -1 as their not-loaded marker. Setters write to prefs only
+ * when the new value differs from the cached one or nothing is cached yet. CurrentUser is a
  * separate in-memory object that this class never saves.
  */
 using UnityEngine;
@@ -14,52 +16,127 @@
 public class SelfUserInfo
 {
     /// <summary>
-    /// Each string field starts empty and is refilled from its pref key whenever it is empty, so an
-    /// empty stored value causes a prefs read on every get.
-    /// </summary>
-    private static string _Username = string.Empty;   //账号
-    private static string _Password = string.Empty;   //密码
-    private static string _Password_Other = string.Empty;   //原始密码
-    private static string _lastShowTime  = string.Empty;   //绑定提示的最后一次显示时间
-    private static string _hasModifyInitialPW = string.Empty;   //是否修改过初始密码
-    private static string _isGuestAccount = string.Empty;   //是否是游客账号
-    /// <summary>
-    /// -1 marks a numeric or flag setting as not yet loaded; bool settings are cached as 1 or 0.
+    /// Each account value is bound to its pref key here. Creating these objects reads nothing; prefs
+    /// are first touched by a get or a set.
+    /// </summary>
+    private static readonly SavedText _Username = new SavedText("account");   //账号
+    private static readonly SavedText _Password = new SavedText("pw");   //密码
+    private static readonly SavedText _Password_Other = new SavedText("pw_other");   //原始密码
+    private static readonly SavedText _lastShowTime = new SavedText("lastShowTime");   //绑定提示的最后一次显示时间
+    private static readonly SavedText _hasModifyInitialPW = new SavedText("ModifyInitialPW");   //是否修改过初始密码
+    // This pref key keeps a leading underscore, unlike the others, and changing it would stop
+    // reading values already saved under it.
+    private static readonly SavedText _isGuestAccount = new SavedText("_isGuestAccount");   //是否是游客账号
+    private static readonly SavedText _Nickname = new SavedText("nickname");
+    private static readonly SavedInt _Coin = new SavedInt("money");
+    private static readonly SavedInt _Sex = new SavedInt("sex");
+    private static readonly SavedInt _LastLoginType = new SavedInt("lastLoginType");
+    /// <summary>
+    /// For the volume and flag settings below, -1 marks a value as not yet loaded; bool settings are
+    /// cached as 1 or 0, so an assigned flag never equals the marker.
     /// </summary>
     private static float _BgMusic = -1;
     private static int _IsHint = -1;
     private static int _IsQuiet = -1;
     private static int _IsSpeck = -1;
-    private static int _Coin = -1;
-    private static int _Sex = -1;
-    private static int _LastLoginType = -1;
-    private static string _Nickname = string.Empty;
     public static CommonUserInfo CurrentUser = new CommonUserInfo();
 
     private SelfUserInfo() { }
 
     /// <summary>
+    /// A text saved under one pref key, cached after the first get or set. A missing pref reads as
+    /// an empty string.
+    /// </summary>
+    private class SavedText
+    {
+        private readonly string _key;
+        private string _value = string.Empty;
+        // Separate from the value, because an empty text is a value that callers may save.
+        private bool _isLoaded = false;
+
+        public SavedText(string key)
+        {
+            _key = key;
+        }
+
+        public string Value
+        {
+            get
+            {
+                if (!_isLoaded)
+                {
+                    _value = ObscuredPrefs.GetString(_key, string.Empty);
+                    _isLoaded = true;
+                }
+                return _value;
+            }
+            set
+            {
+                // While nothing is loaded there is nothing to compare with, so the set is written.
+                if (!_isLoaded || _value != value)
+                {
+                    _value = value;
+                    // null is handed to prefs but not cached: the next get asks prefs again, and
+                    // the next set is always written.
+                    _isLoaded = value != null;
+                    ObscuredPrefs.SetString(_key, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A whole number saved under one pref key, cached after the first get or set. A missing pref
+    /// reads as 0.
+    /// </summary>
+    private class SavedInt
+    {
+        private readonly string _key;
+        private int _value = 0;
+        // Separate from the value, so that no number is reserved as a marker.
+        private bool _isLoaded = false;
+
+        public SavedInt(string key)
+        {
+            _key = key;
+        }
+
+        public int Value
+        {
+            get
+            {
+                if (!_isLoaded)
+                {
+                    _value = ObscuredPrefs.GetInt(_key, 0);
+                    _isLoaded = true;
+                }
+                return _value;
+            }
+            set
+            {
+                // While nothing is loaded there is nothing to compare with, so the set is written.
+                if (!_isLoaded || _value != value)
+                {
+                    _value = value;
+                    _isLoaded = true;
+                    ObscuredPrefs.SetInt(_key, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 用户账号
     /// </summary>
     public static string Username
     {
         get
         {
-            if (string.IsNullOrEmpty(_Username))
-            {
-                _Username = ObscuredPrefs.GetString("account",string.Empty);
-            }
-            return _Username;
-        }
-        set
-        {
-            // The comparison is against the cache, not the stored pref, so a set matching the
-            // cached value writes nothing; this includes setting string.Empty before any read.
-            if (_Username!=null&&!_Username.Equals(value))
-            {
-                _Username = value;
-                ObscuredPrefs.SetString("account",value);
-            }
+            return _Username.Value;
+        }
+        set
+        {
+            _Username.Value = value;
         }
     }
     /// <summary>
@@ -69,19 +146,11 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_Password))
-            {
-                _Password = ObscuredPrefs.GetString("pw",string.Empty);
-            }
-            return _Password;
-        }
-        set
-        {
-            if (_Password!=null&&!_Password.Equals(value))
-            {
-                _Password = value;
-                ObscuredPrefs.SetString("pw",value);
-            }
+            return _Password.Value;
+        }
+        set
+        {
+            _Password.Value = value;
         }
     }
 
@@ -89,19 +158,11 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_Password_Other))
-            {
-                _Password_Other = ObscuredPrefs.GetString("pw_other", string.Empty);
-            }
-            return _Password_Other;
-        }
-        set
-        {
-            if (_Password_Other != null && !_Password_Other.Equals(value))
-            {
-                _Password_Other = value;
-                ObscuredPrefs.SetString("pw_other", value);
-            }
+            return _Password_Other.Value;
+        }
+        set
+        {
+            _Password_Other.Value = value;
         }
     }
 
@@ -112,21 +173,12 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_lastShowTime))
-            {
-                // Kept as plain text; this class does no date parsing, so callers decide its
-                // format.
-                _lastShowTime = ObscuredPrefs.GetString("lastShowTime",string.Empty);
-            }
-            return _lastShowTime;
-        }
-        set
-        {
-            if (_lastShowTime!=null&&!_lastShowTime.Equals(value))
-            {
-                _lastShowTime = value;
-                ObscuredPrefs.SetString("lastShowTime",value);
-            }
+            // Kept as plain text; this class does no date parsing, so callers decide its format.
+            return _lastShowTime.Value;
+        }
+        set
+        {
+            _lastShowTime.Value = value;
         }
     }
 
@@ -135,20 +187,12 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_hasModifyInitialPW))
-            {
-                // A flag kept as a string; empty means nothing has been saved yet.
-                _hasModifyInitialPW = ObscuredPrefs.GetString("ModifyInitialPW",string.Empty);
-            }
-            return _hasModifyInitialPW;
-        }
-        set
-        {
-            if (_hasModifyInitialPW!=null&&!_hasModifyInitialPW.Equals(value))
-            {
-                _hasModifyInitialPW = value;
-                ObscuredPrefs.SetString("ModifyInitialPW",value);
-            }
+            // A flag kept as a string; empty means it was never saved or was saved as empty.
+            return _hasModifyInitialPW.Value;
+        }
+        set
+        {
+            _hasModifyInitialPW.Value = value;
         }
     }
 
@@ -157,21 +201,11 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_isGuestAccount))
-            {
-                // This pref key keeps a leading underscore, unlike the others, and changing it
-                // would stop reading values already saved under it.
-                _isGuestAccount = ObscuredPrefs.GetString("_isGuestAccount", string.Empty);
-            }
-            return _isGuestAccount;
-        }
-        set
-        {
-            if (_isGuestAccount != null && !_isGuestAccount.Equals(value))
-            {
-                _isGuestAccount = value;
-                ObscuredPrefs.SetString("_isGuestAccount", value);
-            }
+            return _isGuestAccount.Value;
+        }
+        set
+        {
+            _isGuestAccount.Value = value;
         }
     }
     
@@ -298,21 +332,13 @@
     {
         get 
         {
-            if (_Coin == -1)
-            {
-                _Coin = ObscuredPrefs.GetInt("money",0);
-            }
-            return _Coin; 
-        }
-        set
-        {
-            if (_Coin!=value)
-            {
-                // Each changed value is written through to prefs at once, so the last local coin
-                // count is kept across restarts.
-                _Coin = value;
-                ObscuredPrefs.SetInt("money",value);
-            }
+            return _Coin.Value;
+        }
+        set
+        {
+            // Each changed value is written through to prefs at once, so the last local coin count
+            // is kept across restarts.
+            _Coin.Value = value;
         }
     }
 
@@ -323,19 +349,11 @@
     {
         get
         {
-            if (_Sex == -1)
-            {
-                _Sex = ObscuredPrefs.GetInt("sex",0);
-            }
-            return _Sex;
-        }
-        set
-        {
-            if (_Sex!=value)
-            {
-                _Sex = value;
-                ObscuredPrefs.SetInt("sex", value);
-            }
+            return _Sex.Value;
+        }
+        set
+        {
+            _Sex.Value = value;
         }
     }
 
@@ -346,19 +364,11 @@
     {
         get
         {
-            if (_LastLoginType == -1)
-            {
-                _LastLoginType = ObscuredPrefs.GetInt("lastLoginType",0);
-            }
-            return _LastLoginType;
-        }
-        set
-        {
-            if (_LastLoginType!=value)
-            {
-                _LastLoginType = value;
-                ObscuredPrefs.SetInt("lastLoginType", value);
-            }
+            return _LastLoginType.Value;
+        }
+        set
+        {
+            _LastLoginType.Value = value;
         }
     }
 
@@ -369,20 +379,11 @@
     {
         get
         {
-            // Unlike the other string getters, this one also reloads when the field is null.
-            if (_Nickname==null||_Nickname.Equals(string.Empty))
-            {
-                _Nickname = ObscuredPrefs.GetString("nickname",string.Empty);
-            }
-            return _Nickname;
-        }
-        set
-        {
-            if (!_Nickname.Equals(value))
-            {
-                _Nickname = value;
-                ObscuredPrefs.SetString("nickname", value);
-            }
+            return _Nickname.Value;
+        }
+        set
+        {
+            _Nickname.Value = value;
         }
     }
 }
